The mail tests only ever send to a single To address with CC and BCC both filled in. Nothing checks what happens when the To field holds several addresses, or when CC or BCC is left blank, even though users type such lists into the settings by hand. Nothing checks that the BCC address stays out of the delivered headers either, or what the mailto text looks like for address lists. I want cases that cover these recipient variations, so that a regression in how lists are split or how blank fields are treated fails a test.

The send test builds a client from the shared factory, which gives it one To address with a display name, one CC and one BCC. It then checks the envelope recipients and a handful of headers. That pins down the ordinary case well. Every other shape of recipient data goes untested, and the To, CC and BCC strings are free text that a user types. The factory already puts a trailing separator after the To address, which suggests that lists joined by semicolons are expected input. Yet no test sends such a list.

I see three gaps, all about how recipients reach the server. The first is splitting a To list that holds more than one address, with the kinds of spacing and empty entries people produce. The second is blank CC or BCC fields, where both null and empty should mean "no address". The third is the headers: BCC must travel only in the envelope, and CC should show up as a header. The test checks the From, To and Subject headers, but it never looks for Cc and never checks that the BCC address is missing.

Each new send test needs the same steps as the existing one. It creates a receiver, builds a client on the receiver's port, adjusts it, sends, and waits. Copying those five lines into every test adds noise. So I introduce a small private helper, Deliver, which takes an Action<MailClient> to adjust the client and returns the receiver once the message has arrived. The priority test then becomes a single call, `Deliver(c => c.Priority = priority)`. It keeps every assertion it had, so nothing is loosened. The helper lives in the test class only and changes nothing that other files could depend on.

I considered adding an optional parameter for the To address to NewClient. But CC and BCC need changing too, sometimes to null, and a setup callback covers all of that without a growing parameter list. It also means each test states only what differs from the shared client.

For the priority test I add two assertions after the body check. `Cc: cc@example.com` must appear in the decoded data. `bcc@example.com` must not appear there at all. The existing comment already states that BCC is expected among the envelope recipients, so the new comment completes the statement: BCC lives only in the envelope. One detail makes the second check matter. "cc@example.com" is a substring of "bcc@example.com", so the Cc check alone could pass on a leaked Bcc line. The DoesNotContain check on the full BCC address closes that gap.

The list test is a theory over three To strings. The first is a plain pair. The second adds a space after the separator and a trailing separator. The third has an empty entry between two separators, and its second address carries a display name. For all three the envelope must be exactly boss, peer, cc and bcc, in that order, each once. The order follows the existing expectation that To comes before CC and BCC. Taking the third input as an example: "上司 <boss@example.com>;;同僚 <peer@example.com>" should produce four recipients, not an empty one and not five. The test also checks that the peer address reaches the message data, so the second address is not dropped from the headers while kept in the envelope.

The blank test sends twice. The first send has CC empty and BCC null, the second the reverse. Each time only boss@example.com may be in the envelope. After the first send the data must not contain "Cc:", because an empty CC field must not produce an empty header. Covering both null and empty on both fields matches how the existing sender and server check treats null and empty as the same thing.

For the mailto text, the existing test expects the address part and the cc field to stay unescaped, since "cc=cc@example.com" appears with a literal @. I add a fact that sets ToAddr to "boss@example.com;peer@example.com" and CCAddr to "cc@example.com;cc2@example.com". It expects the TitleAddr text to start with "mailto:boss@example.com;peer@example.com?cc=cc@example.com;cc2@example.com&bcc=bcc@example.com&subject=". That is the same rule the single-address case already fixes, applied to lists: the separators pass through as typed. The subject part is left to the existing escaping test, so I only use StartsWith here.

Some edge cases I leave out on purpose. A To list that is entirely blank probably raises an error before sending, but the present tests say nothing about its message, and guessing a text would only invent behaviour. Commas as separators are also left out, because nothing in these tests suggests that commas are accepted.

The tests decode the data with the same 50220 encoding the priority test uses. That keeps the checks independent of how display names are encoded. Only bare addresses and the Cc header are searched for, and those are plain ASCII.

Finally, the file's opening comment lists what the tests cover. With the new cases it would be incomplete, so I extend it to mention To lists with several addresses and blank CC and BCC fields. The rest of it stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the mail client end to end. A client built with a fixed sender, recipients and text sends
  * to an SmtpReceiver on a free local port, and the received envelope and bytes are compared with
- * headers made by EncodeMailHeader. Other tests cover the errors raised before sending, the mailto
- * text, and the mail settings that MailConfigModel writes on each property change.
+ * headers made by EncodeMailHeader. Further send tests cover To lists with several addresses and
+ * blank CC and BCC fields. Other tests cover the errors raised before sending, the mailto text for
+ * single addresses and lists, and the mail settings that MailConfigModel writes on each property
+ * change.
  */
 using System;
 using System.Text;
@@ -33,17 +35,25 @@
             };
         }
 
+        // Sends one mail from a client that the caller adjusts first, and returns the receiver
+        // once the whole message has arrived.
+        private static SmtpReceiver Deliver(Action<MailClient> setup)
+        {
+            var receiver = new SmtpReceiver();
+            var client = NewClient(receiver.Port);
+            setup(client);
+            client.SendMail();
+            receiver.Wait();
+            return receiver;
+        }
+
         [Theory]
         [InlineData(1, "X-Priority: 1")]
         [InlineData(0, "Priority: normal")]
         [InlineData(-2, "X-Priority: 5")]
         public void SendMailDeliversOverSmtp(int priority, string priorityHeader)
         {
-            var receiver = new SmtpReceiver();
-            var client = NewClient(receiver.Port);
-            client.Priority = priority;
-            client.SendMail();
-            receiver.Wait();
+            var receiver = Deliver(c => c.Priority = priority);
 
             Assert.Equal("sender@example.com", receiver.MailFrom);
             // BCC is expected among the envelope recipients, after To and CC.
@@ -58,6 +68,38 @@
             Assert.Contains(priorityHeader, data);
             // The body's LF is expected to arrive as CRLF.
             Assert.Contains("本日の業務\r\nDesign", data);
+            // CC is expected as a plain header, while BCC lives in the envelope only.
+            Assert.Contains("Cc: cc@example.com", data);
+            Assert.DoesNotContain("bcc@example.com", data);
+        }
+
+        [Theory]
+        [InlineData("上司 <boss@example.com>;peer@example.com")]
+        [InlineData("上司 <boss@example.com>; peer@example.com;")]
+        [InlineData("上司 <boss@example.com>;;同僚 <peer@example.com>")]
+        public void SendMailSplitsTheToList(string toAddr)
+        {
+            var receiver = Deliver(c => c.ToAddr = toAddr);
+
+            // Each address in the list, whatever the spacing or empty entries between the
+            // separators, is expected once in the envelope, in list order and before CC and BCC.
+            Assert.Equal(new[] { "boss@example.com", "peer@example.com", "cc@example.com", "bcc@example.com" }, receiver.Recipients);
+            var data = Encoding.GetEncoding(50220).GetString(receiver.Data);
+            Assert.Contains("peer@example.com", data);
+        }
+
+        [Fact]
+        public void SendMailLeavesOutBlankCcAndBcc()
+        {
+            // Empty and null both mean no address, so neither adds an envelope recipient or a
+            // Cc header.
+            var receiver = Deliver(c => { c.CCAddr = ""; c.BCCAddr = null; });
+            Assert.Equal(new[] { "boss@example.com" }, receiver.Recipients);
+            var data = Encoding.GetEncoding(50220).GetString(receiver.Data);
+            Assert.DoesNotContain("Cc:", data);
+
+            receiver = Deliver(c => { c.CCAddr = null; c.BCCAddr = ""; });
+            Assert.Equal(new[] { "boss@example.com" }, receiver.Recipients);
         }
 
         [Theory]
@@ -92,6 +134,18 @@
         }
 
         [Fact]
+        public void MailToTextKeepsSeveralAddressesAsTyped()
+        {
+            var client = NewClient(25);
+            client.ToAddr = "boss@example.com;peer@example.com";
+            client.CCAddr = "cc@example.com;cc2@example.com";
+            // Like a single address, a list with its separators is expected unescaped, both
+            // before the query and in the cc field.
+            Assert.StartsWith("mailto:boss@example.com;peer@example.com?cc=cc@example.com;cc2@example.com&bcc=bcc@example.com&subject=",
+                client.GetMailToText(MailClient.MailGenerateOption.TitleAddr));
+        }
+
+        [Fact]
         public void MailSettingsAreSavedOnEachChange()
         {
             var config = new MailConfigModel();
